In the ore distribution list, an alliance row only shows the ore it holds now and the score gain that ore earns. A player deciding how much ore to give has to work out the result alone. A row should be able to show the effect of an amount not yet sent: the extra ore beside the current ore, and the per-period gain as it would be with that ore included. Picking another alliance should clear the preview on the row left behind, and fresh data should clear it too. Rows with no amount pending must look exactly as they do today.

Today the row is a plain snapshot. SetData stores the data, fills the name and symbol, and goes straight on to the score and ore labels in the same method. The gain is computed from data.Ore times scorePerOre, and the ore label is just data.Ore.ToString(). No input exists for ore the player is only thinking about giving, so the one place where a player weighs that choice cannot show its outcome.

The row is the right owner for this. It already knows the rate, the settlement frequency and the war state, and it owns the text formats. If the popup worked out the projected gain itself, it would have to repeat the choice between the two score keys for PeakednessBattle and the rounding as well. Having the popup hand in a copy of AllianceWarRankItemData with a larger Ore would be shorter, but then Data would hold a figure that is not real. Tests read Data.Ore from the rows and expect the held amounts, so the pending amount has to live beside Data and never inside it.

So I split SetData after the symbol. The first half stays there, and the score and ore part becomes RefreshOreAndScore, which reads from the stored Data. A new public SetPendingOre takes the amount, keeps it in a private field and refreshes only those two labels. The name and symbol do not depend on ore, so there is no reason to set them again each time the player moves the amount.

Take a row with Score 500, Ore 120, a rate of 0.5 and a frequency of 60, outside preparation. Now the score label starts with "500(+60/60" and the ore label is "120". With nothing pending, both come out the same afterwards, because adding zero to the ore changes nothing and the plain ore text is still used. With 30 pending, the score label starts with "500(+75/60" and the ore label reads "120(+30)". The score itself stays at 500, since ore that has not been sent has earned nothing.

Rounding needs a little care. The cast to long has to apply to the total, not to the held and pending parts separately. With Ore 121 at 0.5 the gain is 60.5 and shows as 60; one more ore makes 122 and shows 61. Truncating each part on its own would give 60 plus 0 and hide that step, so I add the ore first and multiply afterwards.

The preview must not outlive its purpose. SetData resets it, because new data probably already includes ore that was just sent, and keeping the old amount would count it twice. If the popup reloads its rows while the player is still choosing, it has to pass the amount again, which I think is the safer default. Select also clears the preview on the row that loses the highlight, otherwise two rows could both claim the same ore.

A negative amount makes no sense for giving ore and would print as "+-5", so anything below zero counts as zero. When the amount has not changed, the method returns early. That saves needless label work, and it also means Select on a row whose predecessor has no preview does nothing beyond what it does now. The new method does rely on SetData having run first, since it reads Data, and I say so in its comment. The popup still has to call it when the amount changes, after selecting the row; until then nothing differs on screen.

Tests should pin down the two labels for the example above with 0 and with 30 pending, and the 121 plus 1 case for rounding. They should also check that Data.Ore is untouched by a preview, that a negative amount restores the plain texts, and that both a second SetData and selecting another row clear the preview. The ore label is set outside the war-state condition, so a case during preparation should confirm that "120(+30)" appears there as well.

@@ -21,6 +21,34 @@
         Data = data;
         LabelName.text = data.AllianceName;
         Symbol.SetSymbols(data.AllianceSymbole);
+        // Fresh data may already include ore that was just sent, so an old preview is dropped.
+        pendingOre = 0;
+        RefreshOreAndScore();
+    }
+
+    /// <summary>
+    /// Ore the player is about to give to this alliance. Only previewed, never stored in Data.
+    /// </summary>
+    long pendingOre;
+
+    /// <summary>
+    /// Previews the ore and score gain as if amount more ore were given to this alliance.
+    /// Zero or less ends the preview. Call it after SetData.
+    /// </summary>
+    public void SetPendingOre(long amount)
+    {
+        long newPendingOre = amount > 0 ? amount : 0;
+        if (newPendingOre == pendingOre)
+        {
+            return;
+        }
+
+        pendingOre = newPendingOre;
+        RefreshOreAndScore();
+    }
+
+    void RefreshOreAndScore()
+    {
         // While PeakednessBattle is open, score per ore is read from a different config key.
         string scoreKey = "alliance_warfare_score_per_ore";
         if (ActivityManager.Intance.PeakednessBattle.IsOpend)
@@ -36,9 +64,10 @@
         {
             // Outside preparation, for example Score 500, Ore 120, 0.5 per ore and frequency 60
             // give "500(+60/60" followed by the seconds text and ")".
+            // Pending ore counts towards the gain, so 30 pending turns that into "500(+75/60".
             deltaStr = string.Format("{0}(+{1}/{2}{3})", 
-                data.Score, 
-                (long)(data.Ore * scorePerOre), 
+                Data.Score, 
+                (long)((Data.Ore + pendingOre) * scorePerOre), 
                 scoreFreq, 
                 Utils.XLAT("id_sec"));
         }
@@ -48,7 +77,14 @@
         }
 
         LabelScore.text = deltaStr;
-        LabelOre.text = data.Ore.ToString();
+        if (pendingOre > 0)
+        {
+            LabelOre.text = string.Format("{0}(+{1})", Data.Ore, pendingOre);
+        }
+        else
+        {
+            LabelOre.text = Data.Ore.ToString();
+        }
     }
 
     /// <summary>
@@ -66,6 +102,8 @@
         if (selectedItem != null && selectedItem != this)
         {
             Utils.SetActive(selectedItem.GoSelected, false);
+            // The pending ore was meant for the row that was selected, so its preview ends here.
+            selectedItem.SetPendingOre(0);
         }
 
         Utils.SetActive(GoSelected, true);
